The smoke pass that starts with FENNEZA_SMOKE=1 always waits a fixed eight seconds and then opens every dialog in its list, one after another. Checking a single dialog, such as one settings pane, means sitting through the whole run each time. Let the person running smoke choose which dialogs to open by title, with a way to pick a whole group such as all settings panes. Let them also change the initial wait. A run with neither option set must behave and write smoke.txt exactly as it does today.

Today `Smoke` opens the first song and picks a window output. It then waits `TimeSpan.FromSeconds(8)`, gathers status notes, runs `SmokeFlows`, and builds a list of roughly thirty `(Title, Open)` pairs that all go to `SmokeWindows.Run`. Nothing in the method can be steered from outside. The only switch is the `FENNEZA_SMOKE` environment variable, which the loaded handler checks before it calls `Smoke()` at all. So checking one dialog after a layout change costs the full sequence of windows, and the eight-second pause is paid even when thumbnails are not the point of the run.

Environment variables are the natural channel, because the pass is already switched on that way and has no UI of its own. I plan two more: `FENNEZA_SMOKE_WINDOWS` for the dialog selection and `FENNEZA_SMOKE_WAIT` for the pause in seconds. I considered adding fields to `settings`, but that would write smoke-only knobs into the user's saved settings. A settings field would also outlive the run.

The selection works on the titles that are already in the list: "새곡", "설정-룩", "Cuebook" and so on. Those strings are the names that `SmokeWindows.Run` probably uses in its own notes, so the person running smoke already sees them in smoke.txt. Titles are read from the variable, split on commas or semicolons, trimmed, and deduplicated without regard to case. Case only matters for the one Latin title, "Cuebook". An entry ending in `*` is a prefix match, so "설정-*" selects every settings pane without listing eight names. A bare "*" matches everything. I keep exact match as the default so that "설정" means only the general settings window, not every "설정-" pane.

Filtering happens after the list is fully built, including the conditional inserts: the Bible window at index 0, license, usage, the open-song windows and the backup pair. This keeps the order that `SmokeWindows.Run` sees unchanged, because `Where` preserves it. It also means a name can only match a window that this run could actually create. Filtering earlier, at each `Add`, would scatter the check across a dozen lines and make the conditional windows harder to reason about.

A name that matches nothing is most likely a typo, or a window whose condition did not hold, for example "번역" when no song is open. Silently opening fewer windows would hide that, so every unmatched name gets its own note, "창 목록에 없음: …". A summary note also records how many windows were kept out of how many built, and their titles. These notes land right before the notes from `SmokeWindows.Run`, so I update the comment there to say that.

If the filter leaves nothing, I skip `SmokeWindows.Run` entirely rather than calling it with an empty list. I am not sure that case is handled gracefully there, and there is nothing useful for it to do. `smokeBible?.Dispose()` still runs after that point, so the Bible text is released either way.

The whole window block only runs when `library` and `engine` are both present. When a selection was requested but that guard fails, the run would otherwise look as if the filter had matched nothing. An `else if (only is not null)` branch adds a note saying the selection was ignored because there was no library or engine. Without a selection, that branch does nothing, so default runs are unaffected.

For the wait, the variable is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This makes "2.5" mean two and a half seconds on a Korean or German system alike, and it needs a `System.Globalization` using. The value is clamped to 0–120 seconds. A negative value becomes no wait, and a stray extra digit cannot stall the pass for an hour. Unset, blank or unreadable text falls back to the default. "NaN" parses successfully, but `Math.Clamp` would pass it through and `TimeSpan.FromSeconds` would throw, so NaN is rejected explicitly. Infinity clamps to 120.

The default wait moves into a `SmokeDefaultWait` field holding eight seconds. That lets the top of `Smoke` compare against it: a "대기 …초" note is added only when the wait differs from the default. Together with the selection notes only appearing when a selection is set, a plain `FENNEZA_SMOKE=1` run writes the same smoke.txt lines in the same order as now. That matters in case anything compares smoke.txt between runs. Setting FENNEZA_SMOKE_WAIT=8 also produces no note, which is harmless because the behaviour is then identical to the default.

Both variables are read once at the start of `Smoke`, into `wait` and `only`. The run therefore uses a consistent view even if the environment were somehow changed during the eight-second await. The delay line becomes `await Task.Delay(wait)`. `Task.Delay(TimeSpan.Zero)` completes immediately, which is exactly what a zero wait should do.

Two examples. With nothing set, the wait is eight seconds, `only` is null, no extra notes are written, and every window is opened as today. With FENNEZA_SMOKE_WINDOWS="설정-*, 정보, 없는창" and FENNEZA_SMOKE_WAIT="2.5", the pass waits 2.5 seconds and notes "대기 2.5초". It then keeps the eight "설정-" panes (리모컨 through 카운트다운) and "정보", in their list order, notes "창 목록에 없음: 없는창", and adds a summary reading "창 9/N개 열기: 설정-리모컨, …". Here N is however many windows the run built. Today the same run would wait eight seconds and open all N.

The helpers sit in a new "Smoke options" section between the smoke method and the close code: `SmokeWait`, `SmokeOnly`, `SmokeMatches` and `SmokePick`. They are static, and `SmokeMatches` and `SmokePick` take their inputs explicitly, which keeps them easy to exercise in isolation. `SmokePick` receives the notes list so that both the unmatched-name notes and the summary stay in run order. The file's header comment also describes the smoke pass, so it gains a sentence about both variables and the default-run guarantee.

Tests should pin down several things. An empty or whitespace variable yields null and therefore no filtering. "A; a" deduplicates to one entry. "설정-*" matches "설정-룩" but not "설정". Matching ignores case for "cuebook". An unmatched name produces exactly one note. On the wait side, "abc", "NaN" and unset give eight seconds, "-3" gives zero, "500" gives 120, and "2.5" gives 2.5 seconds regardless of the current culture.

@@ -2,7 +2,9 @@
  * Runs a scripted smoke pass, closes the main window down, and redraws the preview bitmaps on
  * every composition frame. Smoke opens the first song, picks a window output and waits eight
  * seconds. It then gathers status notes and opens a list of dialogs through SmokeWindows.Run,
- * writing every note to smoke.txt. OnClosing can cancel the close while anything is on air, then
+ * writing every note to smoke.txt. FENNEZA_SMOKE_WAIT changes the pause (in seconds) and
+ * FENNEZA_SMOKE_WINDOWS limits the dialogs to the listed titles; with neither set the run and its
+ * notes are as before. OnClosing can cancel the close while anything is on air, then
  * saves the window placement and hands off to BackUpBeforeQuit; OnClosed stops services, closes
  * outputs and disposes the engine last. OnRendering calls DrawFrame, which repaints the stage,
  * broadcast and program bitmaps only when their version counters, picture key or dirty flag say
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,11 @@
 		// Kept so the right-hand tab can be restored once the dialogs have run, falling back to
 		// "layers" when it is null.
 		var tool = settings.RightTab;
+		// Both options are read once, so the whole run uses the same values.
+		var wait = SmokeWait();
+		var only = SmokeOnly();
+		// Noted only when it differs, so a default run writes the same notes as before.
+		if (wait != SmokeDefaultWait) notes.Add($"대기 {wait.TotalSeconds:0.##}초");
 		if (Songs.Items.Count > 0) {
 			// Selecting index 0 opens the first song, so the note below reports its title and
 			// slide count.
@@ -40,7 +48,8 @@
 		}
 		// Picks the last output choice flagged as Window, if there is one.
 		if (Outputs.ItemsSource is IEnumerable<OutputChoice> outs && outs.LastOrDefault(c => c.Window) is { } window) Outputs.SelectedItem = window;
-		await Task.Delay(TimeSpan.FromSeconds(8));
+		// FENNEZA_SMOKE_WAIT can shorten or stretch this pause; it is 8 seconds by default.
+		await Task.Delay(wait);
 		// Counts slides that already have a thumbnail after the delay, e.g. "3/5".
 		notes.Add($"썸네일 {slides.Count(s => s.Thumbnail is not null)}/{slides.Count}");
 		notes.Add("엔진: " + engine?.Status()?.ToJsonString());
@@ -121,10 +130,17 @@
 				windows.Add(("복원", () => new RestoreWindow(googleBackup, () => true)));
 			}
 			windows.Add(("글꼴받기", () => new FontWindow(fontDownloads, () => true, (_, _) => { })));
-			// SmokeWindows.Run returns its own notes, which are appended after the flow notes.
-			notes.AddRange(await SmokeWindows.Run(this, windows, AppPaths.Support));
+			// With FENNEZA_SMOKE_WINDOWS set, only the matching titles are kept, in list order, and
+			// the selection notes come right after the flow notes.
+			if (only is not null) windows = SmokePick(windows, only, notes);
+			// SmokeWindows.Run returns its own notes, which are appended after those. An empty
+			// selection skips it.
+			if (windows.Count > 0) notes.AddRange(await SmokeWindows.Run(this, windows, AppPaths.Support));
 			// Disposed only after every window factory has run.
 			smokeBible?.Dispose();
+		} else if (only is not null) {
+			// The selection has nothing to pick from, so the run says so instead of looking empty.
+			notes.Add("창 선택 무시: 라이브러리나 엔진이 없음");
 		}
 		// Restores the tab remembered at the start.
 		ShowTool(tool ?? "layers");
@@ -132,6 +148,52 @@
 		// The log is flushed before the notes file is written.
 		Diagnostics.AppLog.Flush();
 		File.WriteAllLines(Path.Combine(AppPaths.Support, "smoke.txt"), notes);
+	}
+
+	// MARK: Smoke options
+
+	private static readonly TimeSpan SmokeDefaultWait = TimeSpan.FromSeconds(8);
+
+	/// <summary>
+	/// Pause after opening the first song, read from FENNEZA_SMOKE_WAIT in seconds with an invariant
+	/// decimal point. Unset, blank, unreadable or NaN values give the 8-second default; readable
+	/// ones are clamped to 0–120 seconds.
+	/// </summary>
+	private static TimeSpan SmokeWait() {
+		var text = Environment.GetEnvironmentVariable("FENNEZA_SMOKE_WAIT");
+		if (string.IsNullOrWhiteSpace(text)) return SmokeDefaultWait;
+		if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || double.IsNaN(seconds)) return SmokeDefaultWait;
+		return TimeSpan.FromSeconds(Math.Clamp(seconds, 0, 120));
+	}
+
+	/// <summary>
+	/// Dialog titles to open, read from FENNEZA_SMOKE_WINDOWS as a comma- or semicolon-separated
+	/// list. An entry ending in * matches every title starting with the rest, so "설정-*" picks all
+	/// settings panes. Null means every dialog is opened.
+	/// </summary>
+	private static IReadOnlyList<string>? SmokeOnly() {
+		var text = Environment.GetEnvironmentVariable("FENNEZA_SMOKE_WINDOWS");
+		if (string.IsNullOrWhiteSpace(text)) return null;
+		var names = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		return names.Count > 0 ? names : null;
+	}
+
+	private static bool SmokeMatches(string name, string title) =>
+		name.EndsWith('*')
+			? title.StartsWith(name[..^1], StringComparison.OrdinalIgnoreCase)
+			: string.Equals(name, title, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Keeps the windows whose titles match one of the names, in their original order. Every name
+	/// that matched no title gets its own note, followed by a note listing what will be opened.
+	/// </summary>
+	private static List<(string Title, Func<Window> Open)> SmokePick(List<(string Title, Func<Window> Open)> windows, IReadOnlyList<string> only, List<string> notes) {
+		var picked = windows.Where(w => only.Any(name => SmokeMatches(name, w.Title))).ToList();
+		foreach (var name in only.Where(name => !windows.Any(w => SmokeMatches(name, w.Title)))) notes.Add("창 목록에 없음: " + name);
+		notes.Add($"창 {picked.Count}/{windows.Count}개 열기: {string.Join(", ", picked.Select(w => w.Title))}");
+		return picked;
 	}
 
 	// MARK: Close
